Starting threat protection does not always raise the notification centre resubscribe event when it should. If the server never becomes ready, a start from the stopped state ends without it. If protection was running and a repeated start finds it lost, `IsRunning` drops to false, again without the event. Every start that begins stopped or ends stopped should raise it, so subscriptions do not go stale.

`IdempotentStart` decides whether to raise `NotificationCenterResubscribeEvent` through the local `resubscribeMqtt`, which is set only when `IsRunning` is false on entry. The event itself is raised after the try/catch. The comment on the local promises that the event follows a start from stopped whether it succeeds or fails, but that holds only for failures that throw. When `IsServerReady` returns false, the method logs "Cannot access Threat protection server" and returns from inside the try, so the code after the catch never runs.

There is a second gap of the same kind. When `IsRunning` is already true, the local stays false for the whole call. If that call then finds the server unreachable, or something throws and the catch block runs, `IsRunning` goes from true to false. That is a real state change, and nobody is told to resubscribe. The cause in this second case is that the decision is fixed at the start of the attempt, while the outcome is only known at the end.

I want to remember the state on entry in `wasRunning` and decide at the end, in a finally block, raising the event when `wasRunning` is false or `IsRunning` is false. The finally block covers the early return without repeating the raise there, and any later exit from the try gets the same treatment. Setting the old flag in the catch block and raising the event before the early return would also work, but it relies on every branch remembering to do so. I leave the UI message as it is: it announces a start from stopped before the work begins, and a service found lost midway is a different situation. The returned value does not change either.

Take a start with `IsRunning` false where the readiness check gives false. Today the local is set to true, the method returns false and no event goes out; with the new condition `wasRunning` is false, so the event is raised once and false is still returned. Take a start with `IsRunning` true where a call in the try throws. Today the local is false and the catch clears `IsRunning` silently; afterwards `IsRunning` is false at the end, so the event goes out once. A repeated start on a healthy service has both values true and stays quiet, as it does now.

One side effect of the finally block is that the event is also raised for a start from stopped if the crash reporting call inside the catch throws, which seems right for an attempt that has failed. Whether subscribers cope with a resubscribe after a lost service still has to be checked, but they probably do, since a start from stopped that throws already raises the same event. Tests should pin down four cases: not ready from stopped, not ready from running and an exception from running each raise exactly one event, and a successful repeat start raises none.

@@ -115,16 +115,15 @@
 
         public async Task<bool> IdempotentStart()
         {
-            // Set only on a transition from stopped, so the resubscribe event follows such a start
-            // attempt whether it succeeds or fails.
-            bool resubscribeMqtt = false;
+            // Read before the attempt. Together with the outcome it decides in the finally block
+            // whether the resubscribe event is due.
+            bool wasRunning = IsRunning;
             try
             {
-                if (IsRunning == false)
+                if (wasRunning == false)
                 {
                     // Not awaited; the UI message is published without holding up the start.
                     _eventFacade.PublishOnUIThreadAsync(new ThreatProtectionIsRunningStateIsChangingMessage());
-                    resubscribeMqtt = true;
                 }
 
                 await EnsureServiceIsRunning();
@@ -135,6 +134,7 @@
                 {
                     IsRunning = false;
                     _log.Error("Cannot access Threat protection server");
+                    // The finally block still raises the resubscribe event on this path.
                     return IsRunning;
                 }
 
@@ -164,10 +164,15 @@
                 _crashReporting.SendException(new UnableToStartThreatProtectionException(e.Message));
                 IsRunning = false;
             }
-
-            if (resubscribeMqtt)
-            {
-                _messagingBus.RaiseEvent(new NotificationCenterResubscribeEvent());
+            finally
+            {
+                // Raised for every attempt that began stopped, whether it succeeds or fails, and
+                // for one that finds a running service lost. Only a service that was running and
+                // still is needs no resubscribe.
+                if (wasRunning == false || IsRunning == false)
+                {
+                    _messagingBus.RaiseEvent(new NotificationCenterResubscribeEvent());
+                }
             }
 
             return IsRunning;
